In the signature-invitation client, every operation has an async form and a blocking form, and each spells out its full route as string literals. Nothing but care keeps the two in step, and a comment in the blocking signature submission asks for exactly that care. The async forms also configure awaiting on a result that is thrown away, so the two forms look more different than they are. Each route should be stated in one place, and both forms should read as the same call. Callers must see no difference: same routes, payloads, results and exceptions.

The client offers six operations, each in two forms, which makes twelve calls to the sender. Every one of those calls carries three route segments as literals: "financial", "signatureInvitation" and an operation name such as "createSignatureInvitation". The first two are therefore written twelve times each, and every operation name twice. The header comment promises that the blocking form posts the same payload to the same route as the async form, but in the code that promise rests on matching text alone.

The weakness is acknowledged in the blocking SubmitSignature, where a comment tells the next person to keep the strings equal to those in the async form or the two entry points diverge. A rule that lives in a comment is one the compiler cannot check. The other five operations have the same exposure, and the lines around their calls carry no such warning, so a reader who starts there does not learn that a second copy exists.

Take SubmitSignatureAsync with some command. It passes the command, then "financial", "signatureInvitation" and "submitSignature". SubmitSignature passes the same three, because the literals happen to agree. Now suppose someone mistypes the last one as "submitSignatures" in the async form only. Everything still compiles, the blocking form keeps posting to the right route, and the async form posts to a different one. The fault shows only at run time, and only for callers of one form.

With the segments held as constants in a private nested class, both forms of that operation name Routes.SubmitSignature. For the same command the sender receives exactly "financial", "signatureInvitation", "submitSignature", as it does today. The difference lies in what a mistake can do: a misspelled constant name fails to compile, and a wrong value affects both forms alike, so they can no longer drift apart through a slip in one literal.

The second awkwardness is in the async forms. Each stores the task in ret, calls ret.ConfigureAwait(false) and returns ret. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable, and here that value is dropped. The caller gets the original task and decides for itself how to await it, so the line suggests a guarantee that it does not give.

Returning the result of PostAsync directly gives the caller the same task with the same completion, result or fault. It also brings the async form to the same shape as the blocking one: a single return, the same payload, the same three segments. What remains different is the thing that really is different, namely PostAsync against Post and the try block around the latter. That makes it easy to confirm by eye that a pair belongs together.

I consider going further with a private helper that takes the payload and an operation name and adds the shared segments itself. It would be shorter, but it has to declare a type for the payload. The operations pass distinct command and request types, and the parameter type that the sender declares still has to be checked; a helper taking object compiles only if the sender accepts object. Leaving each call typed as it is avoids that question, since a string constant fits wherever a string literal stands now.

Folding the blocking try blocks into one shared wrapper is also tempting, and I leave it alone. According to the header, a blocking call logs any exception as a warning and rethrows it. Running the call through a delegate would put extra frames into the stack trace, so the text of an exception could change for whoever reads it. That is a separate decision from where a route is defined, and it would blur a change that is meant to be invisible from outside.

Building the blocking forms on top of the async ones would remove the duplication too, but at a real cost. Blocking on a task through Wait or Result wraps failures in AggregateException, and it can deadlock under a synchronization context. The sender already has a dedicated Post, and the blocking methods should go on using it. Deriving the operation name from the method name is no better: renaming a method in C# would then silently move an endpoint.

For the constants, I separate the two leading segments, Area and Resource, from the operation names. That mirrors how the calls are already laid out, with the shared part on the first line and the operation on the second. The constants for the operations take the names of the public methods without the Async suffix, so finding the right one needs no lookup. Nesting them in Routes keeps those names from clashing with the methods themselves, and keeping the class private means nothing new is offered to other code.

The values have to stay character for character what they are, including the lower-case first letter. The server presumably matches routes on them, so a constant named GetSignatureInvitationPdf must still hold "getSignatureInvitationPdf". A comment beside the operation names says that the values belong to the server's contract, because a tidy-minded rename of a value is now the one remaining way to break both forms of an operation at once.

There is one corner where the async forms are not strictly identical. If a sender returned null in place of a task, the present code would throw a NullReferenceException at ret.ConfigureAwait, whereas the direct return hands the null on. A working sender has no reason to do that; it could only come up with a careless test double. An exception thrown by PostAsync before it returns a task leaves the method in the same way under both versions.

The surroundings need little. The program registers this class both for the web client interface typed on the async service and for the async service interface itself, so the class name, the method signatures and the declared interfaces all stay as they are. The comment in SubmitSignature about keeping strings equal becomes untrue once both forms share a constant, so it goes. The header gains a sentence that tells readers where the segments are written, which is where someone looking for a route will begin.

A test should use a recording fake for the sender and call both forms of all six operations, checking the payload instance and the three segments in order. The expected segments should be written out as literals in the test, so that an accidental change to a constant is caught. For each async form it should also assert that the returned task is the very instance the fake produced. The class is internal, so whether the test project can reach it directly still has to be checked; the registered interface would probably serve otherwise.

@@ -5,7 +5,8 @@
  * returns the sender's task unawaited. It also has a blocking form that posts the same payload to
  * the same route, logs any exception as a warning and rethrows it. Both forms use the sender and
  * log from the WebClient base. Every route starts with "financial" and "signatureInvitation",
- * submitSignature included.
+ * submitSignature included. The segments are written once, in the nested Routes class, and both
+ * forms of an operation take them from there, so the two forms always post to the same route.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.WebClient;
@@ -17,6 +18,27 @@
     internal class SignatureInvitationApiServiceClient : WebClient<ISignatureInvitationApiServiceAsyncClient>,
         ISignatureInvitationApiServiceAsyncClient, ISignatureInvitationApiServiceClient
     {
+        /// <summary>
+        /// The route segments of the signature-invitation endpoints. A route is Area, then
+        /// Resource, then one of the operation names. The async and the blocking form of an
+        /// operation both refer to the same constant here.
+        /// </summary>
+        private static class Routes
+        {
+            // Leading segments, shared by every operation.
+            public const string Area = "financial";
+            public const string Resource = "signatureInvitation";
+
+            // Operation names, called after the client methods without the Async suffix. The
+            // values are part of the server's contract and do not follow a rename in this class.
+            public const string CreateSignatureInvitation = "createSignatureInvitation";
+            public const string GetSignatureAvailableReports = "getSignatureAvailableReports";
+            public const string GetSignatureInvitationDetails = "getSignatureInvitationDetails";
+            public const string GetSignatureInvitationPdf = "getSignatureInvitationPdf";
+            public const string GetSignatureInvitationsBySalesOrder = "getSignatureInvitationsBySalesOrder";
+            public const string SubmitSignature = "submitSignature";
+        }
+
         /// <summary>
         /// Forwards the configuration, typed log and sender to the base, which holds the
         /// _httpSender and _log fields the methods use.
@@ -37,18 +59,16 @@
         /// </summary>
         public Task<Response<CreateSignatureInvitationResult>> CreateSignatureInvitationAsync(CreateSignatureInvitationCommand command)
         {
-            var ret = _httpSender.PostAsync<Response<CreateSignatureInvitationResult>>(command, "financial", "signatureInvitation",
-                "createSignatureInvitation");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<CreateSignatureInvitationResult>>(command, Routes.Area, Routes.Resource,
+                Routes.CreateSignatureInvitation);
         }
 
         public Response<CreateSignatureInvitationResult> CreateSignatureInvitation(CreateSignatureInvitationCommand command)
         {
             try
             {
-                return _httpSender.Post<Response<CreateSignatureInvitationResult>>(command, "financial", "signatureInvitation",
-                    "createSignatureInvitation");
+                return _httpSender.Post<Response<CreateSignatureInvitationResult>>(command, Routes.Area, Routes.Resource,
+                    Routes.CreateSignatureInvitation);
             }
             catch (System.Exception ex)
             {
@@ -65,18 +85,16 @@
         /// </summary>
         public Task<Response<GetSignatureAvailableReportsResult>> GetSignatureAvailableReportsAsync(GetSignatureAvailableReportsRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<GetSignatureAvailableReportsResult>>(request, "financial", "signatureInvitation",
-                "getSignatureAvailableReports");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<GetSignatureAvailableReportsResult>>(request, Routes.Area, Routes.Resource,
+                Routes.GetSignatureAvailableReports);
         }
 
         public Response<GetSignatureAvailableReportsResult> GetSignatureAvailableReports(GetSignatureAvailableReportsRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetSignatureAvailableReportsResult>>(request, "financial", "signatureInvitation",
-                    "getSignatureAvailableReports");
+                return _httpSender.Post<Response<GetSignatureAvailableReportsResult>>(request, Routes.Area, Routes.Resource,
+                    Routes.GetSignatureAvailableReports);
             }
             catch (System.Exception ex)
             {
@@ -87,18 +105,16 @@
 
         public Task<Response<SignatureInvitationDetailsResult>> GetSignatureInvitationDetailsAsync(GetSignatureInvitationDetailsRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<SignatureInvitationDetailsResult>>(request, "financial", "signatureInvitation",
-                "getSignatureInvitationDetails");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<SignatureInvitationDetailsResult>>(request, Routes.Area, Routes.Resource,
+                Routes.GetSignatureInvitationDetails);
         }
 
         public Response<SignatureInvitationDetailsResult> GetSignatureInvitationDetails(GetSignatureInvitationDetailsRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<SignatureInvitationDetailsResult>>(request, "financial", "signatureInvitation",
-                    "getSignatureInvitationDetails");
+                return _httpSender.Post<Response<SignatureInvitationDetailsResult>>(request, Routes.Area, Routes.Resource,
+                    Routes.GetSignatureInvitationDetails);
             }
             catch (System.Exception ex)
             {
@@ -113,18 +129,16 @@
         /// </summary>
         public Task<Response<GetSignatureInvitationPdfResult>> GetSignatureInvitationPdfAsync(GetSignatureInvitationPdfRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<GetSignatureInvitationPdfResult>>(request, "financial", "signatureInvitation",
-                "getSignatureInvitationPdf");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<GetSignatureInvitationPdfResult>>(request, Routes.Area, Routes.Resource,
+                Routes.GetSignatureInvitationPdf);
         }
 
         public Response<GetSignatureInvitationPdfResult> GetSignatureInvitationPdf(GetSignatureInvitationPdfRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetSignatureInvitationPdfResult>>(request, "financial", "signatureInvitation",
-                    "getSignatureInvitationPdf");
+                return _httpSender.Post<Response<GetSignatureInvitationPdfResult>>(request, Routes.Area, Routes.Resource,
+                    Routes.GetSignatureInvitationPdf);
             }
             catch (System.Exception ex)
             {
@@ -139,18 +153,16 @@
         /// </summary>
         public Task<Response<GetSignatureInvitationsBySalesOrderResult>> GetSignatureInvitationsBySalesOrderAsync(GetSignatureInvitationsBySalesOrderRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<GetSignatureInvitationsBySalesOrderResult>>(request, "financial", "signatureInvitation",
-                "getSignatureInvitationsBySalesOrder");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<GetSignatureInvitationsBySalesOrderResult>>(request, Routes.Area, Routes.Resource,
+                Routes.GetSignatureInvitationsBySalesOrder);
         }
 
         public Response<GetSignatureInvitationsBySalesOrderResult> GetSignatureInvitationsBySalesOrder(GetSignatureInvitationsBySalesOrderRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetSignatureInvitationsBySalesOrderResult>>(request, "financial", "signatureInvitation",
-                    "getSignatureInvitationsBySalesOrder");
+                return _httpSender.Post<Response<GetSignatureInvitationsBySalesOrderResult>>(request, Routes.Area, Routes.Resource,
+                    Routes.GetSignatureInvitationsBySalesOrder);
             }
             catch (System.Exception ex)
             {
@@ -165,20 +177,16 @@
         /// </summary>
         public Task<Response<SubmitSignatureResult>> SubmitSignatureAsync(SubmitSignatureCommand command)
         {
-            var ret = _httpSender.PostAsync<Response<SubmitSignatureResult>>(command, "financial", "signatureInvitation",
-                "submitSignature");
-            ret.ConfigureAwait(false);
-            return ret;
+            return _httpSender.PostAsync<Response<SubmitSignatureResult>>(command, Routes.Area, Routes.Resource,
+                Routes.SubmitSignature);
         }
 
         public Response<SubmitSignatureResult> SubmitSignature(SubmitSignatureCommand command)
         {
             try
             {
-                // Keep these strings equal to those in the async form, or the two entry points for
-                // submitting would diverge.
-                return _httpSender.Post<Response<SubmitSignatureResult>>(command, "financial", "signatureInvitation",
-                    "submitSignature");
+                return _httpSender.Post<Response<SubmitSignatureResult>>(command, Routes.Area, Routes.Resource,
+                    Routes.SubmitSignature);
             }
             catch (System.Exception ex)
             {
